The render tests feed each drawing path exactly one input size. A box, twelve vertices, six positions, three particles, two cubes. So every count they check would also pass if the engine returned that one number as a constant. Counts that scale wrongly, an off-by-one in a strip or the wrong number of shadow cube faces would all go unnoticed.

The suite should run the same paths again with other sizes and mixes, and confirm that each count follows its rule. It should also pin a few layouts that today are checked in one arrangement only.

Each test drives one engine path with one fixed input and compares a primitive counter against the figure that input produces. `VertexBufferDrawsWhatItsVertexCountMakes` builds a buffer of twelve positions and expects 4, 10, 6 and 11 for the triangle list, triangle strip, line list and line strip. The comments explain those numbers as 12/3, 12 − 2, 12/2 and 12 − 1. A single data point cannot tell a correct formula from a hard-coded result. Neither can it catch a formula that happens to agree at twelve. The same is true of the geometry test with six positions, the particle test with three particles and the shadowmap test with two cubes.

Most of the useful additions are therefore theories that reuse what the facts already set up and only change the input size. xUnit's `Theory` and `InlineData` come from the namespace the file already imports. Every probe call I need, `Drawn`, `Stream`, `Declaration`, `Value` and `LoadEffect`, is already used in the same way. The new cases need no new helpers and no new engine surface, only fresh expected values derived from the rules the comments state.

For the vertex buffer I pass the count together with the four expected figures. With 6 vertices the present rules give 2 triangles in a list, 4 in a strip, 3 lines in a list and 5 in a strip. With 24 they give 8, 22, 12 and 23. Neither set matches the twelve-vertex set, so a constant answer fails both. I keep the existing assertion that point rendering leaves its counter unchanged. I also check that stream 0 holds exactly `count` vertices at stride 12, so a buffer that ignores its size argument is caught too.

The immediate renderer's buffered path is tested with two points and one line. A renderer that always draws two points and one line, or that swaps the two queues, would pass. The new theory queues mixes of (0, 0), (1, 3) and (5, 2). It requires each counter to rise by exactly its own queue's length. It also requires a second `RenderBuffer` call to add nothing, with depth testing still on after both calls. The empty case matters: the existing test already calls `RenderBuffer` on empty queues without trouble, so asserting zero growth there is safe and pins the "nothing to draw" branch.

For geometry I split the two modes the existing fact mixes. A non-indexed geometry with only positions should declare just `Position0` and hold all positions on stream 0. It should draw a third of them as triangles: 3 positions give 1, 9 give 3. An indexed strip should draw two fewer triangles than it has indices: 3 indices give 1, 8 give 6. I set `Indices` to an empty array in the non-indexed case because that is what the existing fact does. I set only `Positions`, `Indices` and `RenderIndexed` for the strip because that mirrors the existing strip case exactly.

The quad test only ever builds `RXSAQuad(4)`, and its comment says that quad spans −2 to 2. Size 4 alone cannot distinguish "half the size each way" from "always 2". I add sizes 2 and 10 and expect edges of 1 and 5. Size 2 should coincide with the full-screen quad's extent. The texture coordinates at the two corners stay (0, 1) and (1, 0) regardless of size, so I assert that as well.

The particle test hard-codes indices 6, 11, 12 and 17. For a count-driven theory I compute the last particle's range instead. Its vertices run from 6 × (count − 1) to 6 × count − 1. With 5 particles that is positions[24] and positions[29], both (4, 0, 0), and colors[29] with alpha 4. With 1 particle it is positions[0] and positions[5], both (0, 0, 0), and colors[5] with alpha 0. The triangle counter must grow by 2 × count. I do not assert the stream lengths themselves. The existing test never does, and the buffer might be sized to capacity rather than to the filled particles.

The entity test always combines exactly one plain light with one shadowmap light. Both counts come out as 1, so a mix-up between `NumLights` and `NumShadowmap` could still slip through. I add an entity with two plain lights and no shadowmap light, which should report 2 and 0. Both `LightArray` slots should be filled in the order added, the second one's ambient should be 0.25, and `ShadowMapLightArray[0].Pos` should stay unset. An entity with no lights at all should report 0 and 0 and leave `LightArray[0].Pos` unset. The original fact already relies on a freshly loaded effect reporting unset slots as null, so the null checks follow the same assumption.

Placing that entity at x = −2 also sharpens the World check. The existing comment derives 6 from an offset of 5 plus x = 1. With x = −2 the same rule gives 3 both in the effect's `World` and on `RXCore.World`. Under a wrong rule, such as ignoring the offset, 6 and 3 diverge in different ways.

The shadowmap fact expects 6 × 2 × 12 triangles and restores `Cull.None`. If the light forced the cull mode to none instead of restoring it, the fact could not tell the difference. The theory sets `Cull.Clockwise` beforehand, puts 1 or 3 cubes into the tree and places the light at (−4, 5, 6). It expects 72 or 216 triangles, a `LightPos` of (−4, 5, 6, 1), the same render target and depth surface, and `Cull.Clockwise` afterward. I leave out an empty tree. Whether `LightPos` is set when nothing is drawn is not something the current code commits to, and the test should not invent that rule. The cubes sit at x = 0, 5 and 10, inside the span the existing fact already uses.

The declaration test is the one place where the sharpening concerns layout rather than counts. It checks one ordering of three descriptions and only checks the stream-255 end marker on the multi-stream declaration. I add the same marker check for the single-stream declaration and for a declaration built from one vertex description. I also add a reordered list: position, two-float coordinate, three-float coordinate. Multi-stream should give `0:0:Position0 1:0:TextureCoordinate0 2:0:TextureCoordinate1`. Interleaved it should give offsets 0, 12 and 20, since the 12-byte position now comes first. The compound size stays 32. A single position description should yield `0:0:Position0` in both layouts and a size of 12.

The comment on `Usages` says the multi-stream test shows the end marker. Once both layouts are checked, that sentence would undersell the evidence, so it has to mention both. The file header explains how counters are read. It should also say why some cases are theories, so the next reader does not fold them back into single facts.

Nothing existing is loosened or removed. Every original fact keeps its inputs and expected values. All new expected values follow from rules the current comments already state, so a failure in any of them points at the engine and not at a changed expectation.

@@ -4,6 +4,8 @@
  * EngineProbe starts the engine and reads counters and device state back. Usages turns a
  * declaration into stream:offset:usage strings, so whole layouts compare as one string. Counters
  * accumulate across draws, so each check reads a count before drawing and compares the difference.
+ * Theories run a path again with other input sizes, so each count is checked against the rule
+ * that makes it and not only against the one value a single input gives.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,8 +19,9 @@
 {
     private static string Usages(VertexElement[] elements)
     {
-        // Elements on stream 255 are skipped. The multi-stream test shows the last element carries
-        // that stream number, marking the end of the list.
+        // Elements on stream 255 are skipped. The declaration test shows the last element of both
+        // multi-stream and single-stream declarations carries that stream number, marking the end
+        // of the list.
         return string.Join(" ", elements.Where(e => e.Stream != 255)
             .Select(e => e.Stream + ":" + e.Offset + ":" + e.DeclarationUsage + e.UsageIndex));
     }
@@ -76,6 +79,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(5, 2)]
+    public void ImmediateRendererBufferDrawsEveryQueuedPointAndLineOnce(int pointCount, int lineCount)
+    {
+        EngineProbe.StartWith();
+        RXImmediateRenderer renderer = RXCore.IMRenderer;
+        int points = EngineProbe.Drawn(PrimitiveType.PointList);
+        int lines = EngineProbe.Drawn(PrimitiveType.LineList);
+        for (int i = 0; i < pointCount; i++)
+        {
+            renderer.Points.Add(new RXVector3(i, 0, 0));
+        }
+        for (int i = 0; i < lineCount; i++)
+        {
+            renderer.Lines.Add(new RXLine(new RXVector3(i, 0, 0), new RXVector3(i, 1, 0)));
+        }
+        renderer.RenderBuffer();
+        // One point per queued point and one line per queued line, whatever the mix.
+        Assert.Equal(points + pointCount, EngineProbe.Drawn(PrimitiveType.PointList));
+        Assert.Equal(lines + lineCount, EngineProbe.Drawn(PrimitiveType.LineList));
+        Assert.True(RXCore.RXDevice.RenderState.ZBufferEnable);
+        // A second call finds both queues empty, so the counts stay where they are.
+        renderer.RenderBuffer();
+        Assert.Equal(points + pointCount, EngineProbe.Drawn(PrimitiveType.PointList));
+        Assert.Equal(lines + lineCount, EngineProbe.Drawn(PrimitiveType.LineList));
+        Assert.True(RXCore.RXDevice.RenderState.ZBufferEnable);
+    }
+
     [Fact]
     public void DeclarationsLayOutComponentsPerStream()
     {
@@ -106,6 +139,31 @@
         // 8 + 12 + 12 = 32 bytes for the combined vertex.
         Assert.Equal(32, RXVertexDescription.CreateCompoundDesc(streams).VertexSize);
         Assert.Equal(255, RXVertexDescription.CreateMultiStreamDecl(streams).Elements.Last().Stream);
+        // Every declaration ends with the stream-255 marker, not only the multi-stream one.
+        Assert.Equal(255, RXVertexDescription.CreateSingleStreamDecl(streams).Elements.Last().Stream);
+        Assert.Equal(255, vertex.CreateDeclaration().Elements.Last().Stream);
+
+        // Reordering the descriptions reorders streams and offsets with them: the position comes
+        // first, and the texture coordinates are still numbered 0 and 1 in the order met.
+        List<RXVertexDescription> reordered = new List<RXVertexDescription>
+        {
+            RXPosition.GetVertexDescription(), RXTexCoord2.GetVertexDescription(), RXTexCoord3.GetVertexDescription()
+        };
+        Assert.Equal("0:0:Position0 1:0:TextureCoordinate0 2:0:TextureCoordinate1",
+            Usages(RXVertexDescription.CreateMultiStreamDecl(reordered).Elements));
+        // Interleaved, the 12-byte position puts the first coordinate at 12, and the two-float
+        // coordinate puts the second at 20.
+        Assert.Equal("0:0:Position0 0:12:TextureCoordinate0 0:20:TextureCoordinate1",
+            Usages(RXVertexDescription.CreateSingleStreamDecl(reordered).Elements));
+        // The combined size does not depend on the order.
+        Assert.Equal(32, RXVertexDescription.CreateCompoundDesc(reordered).VertexSize);
+
+        // A single description gives the same one-stream layout either way.
+        List<RXVertexDescription> single = new List<RXVertexDescription> { RXPosition.GetVertexDescription() };
+        Assert.Equal("0:0:Position0", Usages(RXVertexDescription.CreateMultiStreamDecl(single).Elements));
+        Assert.Equal("0:0:Position0", Usages(RXVertexDescription.CreateSingleStreamDecl(single).Elements));
+        Assert.Equal(255, RXVertexDescription.CreateMultiStreamDecl(single).Elements.Last().Stream);
+        Assert.Equal(12, RXVertexDescription.CreateCompoundDesc(single).VertexSize);
     }
 
     [Fact]
@@ -133,6 +191,35 @@
         // From 12 vertices, a triangle list gives 12/3 = 4 and a strip 12 - 2 = 10. A line list
         // gives 12/2 = 6 and a strip 12 - 1 = 11. The point count is asserted to stay as before.
         Assert.Equal(new int[] { before[0] + 4, before[1] + 10, before[2] + 6, before[3] + 11, before[4] },
+            new int[] { EngineProbe.Drawn(PrimitiveType.TriangleList), EngineProbe.Drawn(PrimitiveType.TriangleStrip),
+                EngineProbe.Drawn(PrimitiveType.LineList), EngineProbe.Drawn(PrimitiveType.LineStrip), EngineProbe.Drawn(PrimitiveType.PointList) });
+    }
+
+    [Theory]
+    [InlineData(6, 2, 4, 3, 5)]
+    [InlineData(24, 8, 22, 12, 23)]
+    public void VertexBufferCountsFollowTheVertexCount(int count, int list, int strip, int lineList, int lineStrip)
+    {
+        EngineProbe.StartWith();
+        RXVertexBuffer buffer = new RXVertexBuffer(RXPosition.GetVertexDescription(), count, typeof(RXVector3), Pool.Default);
+        buffer.Copy(new RXVector3[count]);
+        Assert.True(buffer.CreateVertexDecl());
+        buffer.Activate();
+        int stride;
+        // The stream holds as many vertices as the buffer was made for, still 12 bytes apart.
+        Assert.Equal(count, EngineProbe.Stream(0, out stride).Length);
+        Assert.Equal(12, stride);
+
+        int[] before = new int[] { EngineProbe.Drawn(PrimitiveType.TriangleList), EngineProbe.Drawn(PrimitiveType.TriangleStrip),
+            EngineProbe.Drawn(PrimitiveType.LineList), EngineProbe.Drawn(PrimitiveType.LineStrip), EngineProbe.Drawn(PrimitiveType.PointList) };
+        buffer.Render(PrimitiveType.TriangleList);
+        buffer.Render(PrimitiveType.TriangleStrip);
+        buffer.Render(PrimitiveType.LineList);
+        buffer.Render(PrimitiveType.LineStrip);
+        buffer.Render(PrimitiveType.PointList);
+        // A triangle list gives count/3 and a strip count - 2, a line list count/2 and a strip
+        // count - 1. The point count again stays as before.
+        Assert.Equal(new int[] { before[0] + list, before[1] + strip, before[2] + lineList, before[3] + lineStrip, before[4] },
             new int[] { EngineProbe.Drawn(PrimitiveType.TriangleList), EngineProbe.Drawn(PrimitiveType.TriangleStrip),
                 EngineProbe.Drawn(PrimitiveType.LineList), EngineProbe.Drawn(PrimitiveType.LineStrip), EngineProbe.Drawn(PrimitiveType.PointList) });
     }
@@ -179,6 +266,50 @@
         strip.Render();
         // Six indices drawn as a strip give 6 - 2 = 4 triangles.
         Assert.Equal(strips + 4, EngineProbe.Drawn(PrimitiveType.TriangleStrip));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(9, 3)]
+    public void GeometryDrawsAThirdOfItsPositionsAsTriangles(int count, int expected)
+    {
+        EngineProbe.StartWith();
+        RXGeometry geometry = new RXGeometry(new RXMesh());
+        geometry.Positions = new RXVector3[count];
+        geometry.Indices = new int[0];
+        Assert.True(geometry.Init(false));
+        geometry.Activate();
+        // Only positions were set, so only Position0 is declared, and stream 0 holds them all.
+        Assert.Equal("0:0:Position0", Usages(EngineProbe.Declaration()));
+        int stride;
+        Assert.Equal(count, EngineProbe.Stream(0, out stride).Length);
+        int triangles = EngineProbe.Drawn(PrimitiveType.TriangleList);
+        geometry.Render();
+        Assert.Equal(triangles + expected, EngineProbe.Drawn(PrimitiveType.TriangleList));
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(8, 6)]
+    public void IndexedGeometryDrawsTwoFewerTrianglesThanIndices(int count, int expected)
+    {
+        EngineProbe.StartWith();
+        RXGeometry strip = new RXGeometry(new RXMesh());
+        strip.Positions = new RXVector3[count];
+        int[] indices = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            indices[i] = i;
+        }
+        strip.Indices = indices;
+        strip.RenderIndexed = true;
+        Assert.True(strip.Init(false));
+        strip.Activate();
+        Assert.NotNull(RXCore.RXDevice.Indices);
+        int strips = EngineProbe.Drawn(PrimitiveType.TriangleStrip);
+        strip.Render();
+        // A strip of n indices gives n - 2 triangles.
+        Assert.Equal(strips + expected, EngineProbe.Drawn(PrimitiveType.TriangleStrip));
     }
 
     [Fact]
@@ -205,6 +336,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void ScreenAlignedQuadSpansHalfItsSizeEachWay(int size)
+    {
+        EngineProbe.StartWith();
+        RXSAQuad quad = new RXSAQuad(size);
+        int strips = EngineProbe.Drawn(PrimitiveType.TriangleStrip);
+        quad.Render();
+        Assert.Equal(strips + 2, EngineProbe.Drawn(PrimitiveType.TriangleStrip));
+        int stride;
+        RXVector3[] positions = (RXVector3[])EngineProbe.Stream(0, out stride);
+        RXVector2[] texcoords = (RXVector2[])EngineProbe.Stream(1, out stride);
+        // A quad of size s spans -s/2 to s/2, so RXSAQuad(2) matches the full-screen quad. The
+        // texture coordinates do not depend on the size.
+        float edge = size / 2f;
+        Assert.Equal(new RXVector3(-edge, -edge, 0), positions[0]);
+        Assert.Equal(new RXVector3(edge, edge, 0), positions[3]);
+        Assert.Equal(new RXVector2(0, 1), texcoords[0]);
+        Assert.Equal(new RXVector2(1, 0), texcoords[3]);
+    }
+
     [Fact]
     public void ParticleSystemDrawsTwoTrianglesPerParticle()
     {
@@ -235,6 +388,35 @@
         Assert.Equal(new RXVector3(2, 0, 0), positions[12]);
         Assert.Equal(new RXVector4(1, 0, 0, 2), colors[17]);
         // The colour stream holds RXVector4 values of 16 bytes each.
+        Assert.Equal(16, stride);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void ParticleSystemTrianglesGrowWithTheParticleCount(int count)
+    {
+        EngineProbe.StartWith();
+        RXParticleSystem system = new RXParticleSystem(count);
+        system.Init();
+        RXParticle[] particles = new RXParticle[count];
+        for (int i = 0; i < count; i++)
+        {
+            particles[i].Postion = new RXVector3(i, 0, 0);
+            particles[i].Color = new RXVector4(1, 0, 0, i);
+        }
+        system.Particles = particles;
+        int triangles = EngineProbe.Drawn(PrimitiveType.TriangleList);
+        system.Render();
+        Assert.Equal(triangles + 2 * count, EngineProbe.Drawn(PrimitiveType.TriangleList));
+        int stride;
+        RXVector3[] positions = (RXVector3[])EngineProbe.Stream(2, out stride);
+        RXVector4[] colors = (RXVector4[])EngineProbe.Stream(3, out stride);
+        // The last particle fills vertices 6 * (count - 1) to 6 * count - 1.
+        int last = count - 1;
+        Assert.Equal(new RXVector3(last, 0, 0), positions[6 * last]);
+        Assert.Equal(new RXVector3(last, 0, 0), positions[6 * count - 1]);
+        Assert.Equal(new RXVector4(1, 0, 0, last), colors[6 * count - 1]);
         Assert.Equal(16, stride);
     }
 
@@ -282,6 +464,47 @@
     }
 
     [Fact]
+    public void EntityCountsEveryPlainLightAndLeavesShadowmapsAtZero()
+    {
+        EngineProbe.StartWith("cube.dae", "cube.tga", "standard.fx");
+        RXCore.MeshCache.Clear();
+        RXEffect effect = EngineProbe.LoadEffect("standard.fx", "standard.fx");
+        RXStandartEntity entity = Cube(new RXVector3(-2, 0, 0));
+        entity.Lights.Add(new RXLight("fire", new RXVector3(3, 4, 5), 10, Color.Red, 1, 0.5f));
+        entity.Lights.Add(new RXLight("torch", new RXVector3(-1, 2, 7), 5, Color.Blue, 1, 0.25f));
+        int triangles = EngineProbe.Drawn(PrimitiveType.TriangleList);
+        entity.Render();
+        Assert.Equal(triangles + 12, EngineProbe.Drawn(PrimitiveType.TriangleList));
+
+        // Two plain lights and no shadowmap light.
+        Assert.Equal(2, EngineProbe.Value(effect, "NumLights"));
+        Assert.Equal(0, EngineProbe.Value(effect, "NumShadowmap"));
+        // Both slots are filled in the order the lights were added.
+        Assert.Equal(new Vector4(3, 4, 5, 1), EngineProbe.Value(effect, "LightArray[0].Pos"));
+        Assert.Equal(new Vector4(-1, 2, 7, 1), EngineProbe.Value(effect, "LightArray[1].Pos"));
+        Assert.Equal(0.25f, EngineProbe.Value(effect, "LightArray[1].Ambient"));
+        Assert.Null(EngineProbe.Value(effect, "ShadowMapLightArray[0].Pos"));
+        // The offset x of 5 plus the entity's x of -2 gives 3.
+        Assert.Equal(3, ((Matrix)EngineProbe.Value(effect, "World")).M41);
+        Assert.Equal(3, RXCore.World.M41);
+    }
+
+    [Fact]
+    public void EntityWithoutLightsReportsNoneOfEitherKind()
+    {
+        EngineProbe.StartWith("cube.dae", "cube.tga", "standard.fx");
+        RXCore.MeshCache.Clear();
+        RXEffect effect = EngineProbe.LoadEffect("standard.fx", "standard.fx");
+        RXStandartEntity entity = Cube(new RXVector3(0, 0, 0));
+        int triangles = EngineProbe.Drawn(PrimitiveType.TriangleList);
+        entity.Render();
+        Assert.Equal(triangles + 12, EngineProbe.Drawn(PrimitiveType.TriangleList));
+        Assert.Equal(0, EngineProbe.Value(effect, "NumLights"));
+        Assert.Equal(0, EngineProbe.Value(effect, "NumShadowmap"));
+        Assert.Null(EngineProbe.Value(effect, "LightArray[0].Pos"));
+    }
+
+    [Fact]
     public void ShadowmapLightDrawsTheSceneIntoSixCubeFacesAndRestoresTheDevice()
     {
         EngineProbe.StartWith("cube.dae", "cube.tga", "shadow.fx");
@@ -308,4 +531,35 @@
         Assert.Same(depth, RXCore.RXDevice.DepthStencilSurface);
         Assert.Equal(Cull.None, RXCore.RXDevice.RenderState.CullMode);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ShadowmapLightDrawsEveryObjectOncePerCubeFace(int cubes)
+    {
+        EngineProbe.StartWith("cube.dae", "cube.tga", "shadow.fx");
+        RXCore.MeshCache.Clear();
+        RXEffect effect = EngineProbe.LoadEffect("shadow.fx", "shadow.fx");
+        RXQuadTree tree = new RXQuadTree(2, 100, RXAxis.YAxis, 100);
+        tree.VFC = false;
+        for (int i = 0; i < cubes; i++)
+        {
+            tree.AddObject(Cube(new RXVector3(5 * i, 0, 0)));
+        }
+        RXShadowmapLight light = new RXShadowmapLight("lamp", new RXVector3(-4, 5, 6), 20, Color.White, 1, 0, 64);
+        Surface target = RXCore.RXDevice.GetRenderTarget(0);
+        Surface depth = RXCore.RXDevice.DepthStencilSurface;
+        // A different non-default cull mode shows the light restores whatever was set, not just
+        // Cull.None.
+        RXCore.RXDevice.RenderState.CullMode = Cull.Clockwise;
+
+        int triangles = EngineProbe.Drawn(PrimitiveType.TriangleList);
+        light.RenderShadowmap(tree);
+        // Six cube faces, times the number of cubes, times 12 triangles per cube.
+        Assert.Equal(triangles + 6 * cubes * 12, EngineProbe.Drawn(PrimitiveType.TriangleList));
+        Assert.Equal(new Vector4(-4, 5, 6, 1), EngineProbe.Value(effect, "LightPos"));
+        Assert.Same(target, RXCore.RXDevice.GetRenderTarget(0));
+        Assert.Same(depth, RXCore.RXDevice.DepthStencilSurface);
+        Assert.Equal(Cull.Clockwise, RXCore.RXDevice.RenderState.CullMode);
+    }
 }
